When a save fails, the error gives little to go on. A concurrency failure or a rejected statement surfaces from the save without naming the table, the pass (deletions, or inserts and changes) or the row's ID. Two other gaps give no sign at all: a table that has changes but no adapter in the manager, whose rows are quietly left unsaved, and an insert whose read-back ID comes out as 0. Loads and saves should leave a trace with table names, row IDs and counts, so a failed or partial save can be tracked down. Behaviour, return values and exceptions must stay as they are.

Every adapter funnels its work through one private OleDbDataAdapter, and all four of its commands are built from the table name and key column the subclass passes in. Because of that, the base class is the one place that knows, for every statement, which table and which key it touched. Yet none of that reaches the outside. Adapter_RowUpdated only acts on a successful insert; rows with errors are, as its comment says, "left as they are", and the adapter then throws whatever is in e.Errors. For an UPDATE or DELETE that matches no row, that is a concurrency exception. For a statement Jet rejects, it is an OleDbException. Neither message names our table or the ID in the WHERE clause.

The manager makes this worse. UpdateAll runs two passes over eleven tables, deletions in reverse and inserts/changes forward, and sums the counts. If the exception comes out of UpdateAll, the caller cannot tell whether it came from the delete pass on Tasks or the insert pass on Animals. UpdateRows also returns 0 when a table's adapter is null, even if that table has rows in the requested state. The manager in Data.cs is wired property by property, so leaving one out is easy. The missing table's new rows are then never saved, UpdateAll returns a smaller number, and nothing says why.

The identity read has its own silent case. Convert.ToInt32 turns a null scalar into 0, and that 0 is written into the row's key. Through a cascading relation it also reaches new child rows, which are inserted pointing at ID 0. A DBNull would throw InvalidCastException instead. I leave that as it is, because the task is to make failures traceable, not to change which ones throw.

I use System.Diagnostics.Trace, the standard-library facility. Its TraceError, TraceWarning and TraceInformation methods take format strings, and its listeners are configured by the host, so the adapters need no new dependency or setting. The only import needed is System.Diagnostics. The Trace calls compile away without the TRACE symbol, so the data path is the same either way.

For failed statements, I handle UpdateStatus.ErrorsOccurred inside Adapter_RowUpdated rather than wrapping Update in the adapters. The data adapter raises RowUpdated with Errors set and status ErrorsOccurred before it throws, and at that point the event still holds the row and the statement type. A catch around adapter.Update would only see the exception. The key needs care. A deleted row has only its Original version, so reading e.Row[keyColumn] would itself throw. An added row has only Current, and a modified row's WHERE binds the Original. A small RowKey helper therefore prefers Original, falls back to Current, and returns "(unknown)" for a null row. This matches what KeyParameter binds. The existing insert branch still requires Status == Continue, so the new branch cannot overlap it.

For the identity, I keep the scalar in a local, convert it exactly as before, and raise a warning when the result is 0 or less before assigning it. The row gets the same value as today. The warning prints "no value" when the scalar was null, because that is the case where the 0 was made up rather than returned.

In the manager, UpdateRows splits its one-line return. When the adapter is null but rows are waiting, it warns with the table name, the count and the state before returning 0 as now. Around adapter.Update it catches, traces the table, row count and state, and rethrows with a bare throw, so the exception type, message and stack are unchanged. UpdateAll traces its total just before returning it. FillTable, UpdateTable and the public Update(DataRow[]) trace their counts; the last also traces how many rows it was given, which shows a count that falls short.

For example, take a dataset where an Animals row with AnimalID 12 was changed but has meanwhile been deleted from the database. Today UpdateAll throws a concurrency exception during the forward pass and says nothing else. With the new lines the same exception propagates. Before it does, the trace gets an error "Animals: Update of AnimalID 12 failed:" followed by the exception's message. Then comes a second error from UpdateRows: "Animals: saving" followed by the number of Animals rows in that pass, "Added, ModifiedCurrent rows failed:" and the message again. The enum prints both flags because no single named value covers them.

A second example is a manager whose DriversTableAdapter was never set, with two new drivers in ds.Drivers. Today the forward pass adds 0 for Drivers and gives no sign. Now it also writes "Drivers: 2 Added, ModifiedCurrent rows not saved, the table has no adapter". A table with no adapter and no changes stays silent in both passes, because the warning needs rows.Length > 0.

Tests should attach a listener to Trace.Listeners and check several things. A failed UPDATE of a known ID yields one error naming the table and that ID, and the exception still reaches the caller unchanged. A DELETE failure reports the original ID without throwing while the message is formatted. A null adapter with pending rows yields the warning while UpdateAll's return value stays the same. Successful fills and saves return the same counts as before.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace PetPlanner.PetPlannerDataSetTableAdapters
 {
@@ -144,10 +145,16 @@
 
         /// <summary>
         /// Runs after each row is saved. Only a successful insert triggers the read; rows with
-        /// errors are left as they are.
+        /// errors are left as they are, but the failing statement is traced with the table, the
+        /// row's ID and the error, since the exception the adapter then throws names none of them.
         /// </summary>
         private void Adapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
         {
+            if (e.Status == UpdateStatus.ErrorsOccurred)
+            {
+                Trace.TraceError("{0}: {1} of {2} {3} failed: {4}", tableName, e.StatementType, keyColumn,
+                    RowKey(e.Row), e.Errors != null ? e.Errors.Message : "(no error)");
+            }
             if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue)
             {
                 // @@IDENTITY in Jet is per connection, so this must run on the connection the
@@ -156,26 +163,67 @@
                 // Writing the key changes the row's current value, which a cascading relation
                 // passes on to child rows. The adapter then accepts the row, so later UPDATE and
                 // DELETE statements bind this ID as the original.
-                e.Row[keyColumn] = Convert.ToInt32(identity.ExecuteScalar());
-            }
+                object value = identity.ExecuteScalar();
+                int id = Convert.ToInt32(value);
+                // A null scalar converts to 0, and that 0 still becomes the row's ID (and its new
+                // children's), so it is traced for whoever later finds rows pointing at it.
+                if (id <= 0)
+                {
+                    Trace.TraceWarning("{0}: SELECT @@IDENTITY returned {1} after an insert; {2} set to {3}",
+                        tableName, value ?? "no value", keyColumn, id);
+                }
+                e.Row[keyColumn] = id;
+            }
+        }
+
+        /// <summary>
+        /// The row's ID for diagnostics: the original value that UPDATE and DELETE bind when the
+        /// row has one (a deleted row has only that), else the current value of a new row.
+        /// </summary>
+        private object RowKey(DataRow row)
+        {
+            if (row == null)
+            {
+                return "(unknown)";
+            }
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                return row[keyColumn, DataRowVersion.Original];
+            }
+            return row.HasVersion(DataRowVersion.Current) ? row[keyColumn, DataRowVersion.Current] : "(unknown)";
         }
 
         /// <summary>
         /// Returns the number of rows added to the table.
         /// </summary>
-        protected int FillTable(DataTable table) { return adapter.Fill(table); }
+        protected int FillTable(DataTable table)
+        {
+            int count = adapter.Fill(table);
+            Trace.TraceInformation("{0}: loaded {1} rows", tableName, count);
+            return count;
+        }
 
         /// <summary>
         /// Saves every added, changed and deleted row of the table in the adapter's own row order,
         /// with no parent/child ordering; TableAdapterManager orders the saves across tables.
         /// </summary>
-        protected int UpdateTable(DataTable table) { return adapter.Update(table); }
+        protected int UpdateTable(DataTable table)
+        {
+            int count = adapter.Update(table);
+            Trace.TraceInformation("{0}: saved table, {1} rows affected", tableName, count);
+            return count;
+        }
 
         /// <summary>
         /// Saves only the given rows; the manager uses it to save deletions and changes in separate
         /// passes.
         /// </summary>
-        public int Update(DataRow[] rows) { return adapter.Update(rows); }
+        public int Update(DataRow[] rows)
+        {
+            int count = adapter.Update(rows);
+            Trace.TraceInformation("{0}: saved {1} rows, {2} rows affected", tableName, rows.Length, count);
+            return count;
+        }
     }
 
     public partial class ContactsTableAdapter : PetPlannerTableAdapter
@@ -400,6 +448,7 @@
                     workConnection.Close();
                 }
             }
+            Trace.TraceInformation("UpdateAll: {0} rows affected", result);
             return result;
         }
 
@@ -408,9 +457,28 @@
             // With no filter or sort, Select returns the rows in the given states; deleted rows
             // show up only through the Deleted state.
             DataRow[] rows = table.Select(null, null, state);
-            // Adds 0 when the table has no adapter or no rows in that state. Otherwise it adds the
-            // adapter's affected-row count, which UpdateAll sums over both passes.
-            return (adapter == null || rows.Length == 0) ? 0 : adapter.Update(rows);
+            // Adds 0 when the table has no adapter or no rows in that state; rows left unsaved for
+            // want of an adapter are traced. Otherwise it adds the adapter's affected-row count,
+            // which UpdateAll sums over both passes.
+            if (adapter == null || rows.Length == 0)
+            {
+                if (adapter == null && rows.Length > 0)
+                {
+                    Trace.TraceWarning("{0}: {1} {2} rows not saved, the table has no adapter", table.TableName,
+                        rows.Length, state);
+                }
+                return 0;
+            }
+            try
+            {
+                return adapter.Update(rows);
+            }
+            catch (Exception ex)
+            {
+                // Names the table and the pass, then lets the same exception reach the caller.
+                Trace.TraceError("{0}: saving {1} {2} rows failed: {3}", table.TableName, rows.Length, state, ex.Message);
+                throw;
+            }
         }
     }
 }
